The info container keeps the executed time range as a single start and end, and every further interval only widens that pair. When a run loads separate intervals with time between them, the container reports one continuous range and the untouched middle looks executed. Please let code that holds the container also see which separate stretches were really executed, in time order, with overlapping or touching intervals shown as one. From and To must keep their present values and the serialized form must not change. An interval whose start lies after its end should not count as an executed stretch.

SetExecuteTimeRange reduces everything it is told to two dates. From starts at InfinityTo and To at InfinityFrom, the method only lowers the one and raises the other, and so the first call fixes both ends and later calls push them outwards. That is the right answer to how far the run reached, but it cannot say what lies between the ends. The information is there at the moment of the call and is dropped straight away.

Two separate hours show it. A call with 08:00 and 09:00, then one with 11:00 and 12:00, leaves From at 08:00 and To at 12:00. A single call with 08:00 and 12:00 leaves exactly the same state, so nobody can tell afterwards that 09:00 to 11:00 was never touched. With the new member the first case yields two stretches, 08:00 to 09:00 and 11:00 to 12:00, and the second yields one. From and To read 08:00 and 12:00 in both cases, as they do now.

I want the container to do this itself and not leave it to callers. The record executor already hands its load interval to SetExecuteTimeRange, so recording inside that method needs no change at any call site. Redefining From and To is out of the question, because the delete executor returns container.From and passes container.To on as its bounds. A plain flag saying that there are gaps would be smaller, but whoever reads it would next want to know where they are. So I keep the stretches in a list and offer it as ExecutedRanges.

I store them sorted and disjoint, not as a raw log of calls. Adding an interval first skips every stretch that ends before the new start, then absorbs each following one whose start is not after the new end, and inserts the result at that position. If 09:00 to 11:00 arrives after the two hours above, the skip stops at once because 09:00 is not before 09:00. Both existing stretches are absorbed and one stretch from 08:00 to 12:00 remains. Touching ends therefore join, which is what I want for intervals loaded back to back. Intervals that stop a second short of the next start stay apart; I would rather show that than guess a tolerance.

An interval whose start lies after its end needs a decision. Today such a call can still move From or To, and I leave that alone, since callers may probably rely on it. It describes no executed time, though, and it would break the ordering the merge depends on, so it is kept out of the list. An interval with equal ends is accepted as a stretch of zero length.

Serialization matters because the class is a data contract. The new property carries no DataMember, so the written form stays as it is, and the header comment that names the members left out has to mention it. Data contract deserialization also does not run field initializers. A list created in its declaration would be null on a restored object, and SetExecuteTimeRange would then throw where it works today. I leave the field unset and create the list when the first stretch is recorded, while the property answers with an empty list until then.

That leaves a limit worth stating in the property's comment: a restored container, or one whose From and To were assigned through their setters, has bounds but no stretches. I do not try to derive a stretch from the bounds, because that would claim knowledge the object lacks. The property hands out a read-only view, so a reader cannot disturb the order. For the pairs I use KeyValuePair from the standard library, whose namespace is already imported.

Tests should pin the two-hour example, the bridging third call, the same intervals given in reverse order, and one interval lying wholly inside another. They should also check that a reversed interval adds no stretch while From and To behave as before, that a fresh container gives an empty list, and that a container sent through the data contract serializer still accepts SetExecuteTimeRange.

@@ -2,9 +2,10 @@
  * Collects one object's execution metadata for a run: the executed time range, result and
  * overwrite counts, the overwrite window, error text, the temporary table name and per-field
  * minimum and maximum record times. Only members marked DataMember are serialized; TimeFieldName,
- * ConnectionId, Error, RecordTimes and ObjectType are not. From starts at InfinityTo and To at
- * InfinityFrom, and SetExecuteTimeRange only lowers From and raises To, so the first call sets
- * both ends and later calls widen them. MinRecordTime and MaxRecordTime read the RecordTimes entry
+ * ConnectionId, Error, RecordTimes, ExecutedRanges and ObjectType are not. From starts at
+ * InfinityTo and To at InfinityFrom, and SetExecuteTimeRange only lowers From and raises To, so the
+ * first call sets both ends and later calls widen them; ExecutedRanges keeps the separate stretches
+ * those calls covered. MinRecordTime and MaxRecordTime read the RecordTimes entry
  * named by TimeFieldName, which ExecutionContainer.StoreRecordInformation fills in.
  */
 using System;
@@ -24,6 +25,11 @@
 		private bool _recordInTheFuture;
 		private DateTime _from = DateTimeInterval.InfinityTo;
 		private DateTime _to = DateTimeInterval.InfinityFrom;
+		/// <summary>
+		/// Executed stretches, sorted and disjoint. Created on first use, because deserialization
+		/// does not run field initializers.
+		/// </summary>
+		private List<KeyValuePair<DateTime, DateTime>> _executedRanges;
 		private int _resultCount;
 		private int _overwriteCount;
 		private string _name;
@@ -165,6 +171,16 @@
 		[DataMember]
 		public DateTime DatLoadTime { get; set; }
 
+		/// <summary>
+		/// The separate stretches passed to SetExecuteTimeRange, in time order, as start (Key) and
+		/// end (Value); overlapping or touching ones are joined. Empty when From and To were only
+		/// assigned directly or deserialized.
+		/// </summary>
+		public IList<KeyValuePair<DateTime, DateTime>> ExecutedRanges
+		{
+			get { return (_executedRanges ?? new List<KeyValuePair<DateTime, DateTime>>()).AsReadOnly(); }
+		}
+
 		public string ObjectType
 		{
 			// Derived from the DocumentType enum name on each read.
@@ -185,6 +201,33 @@
 			{
 				_to = endDate;
 			}
+			// A reversed interval covers no time, so it is not an executed stretch.
+			if(startDate <= endDate)
+			{
+				AddExecutedRange(startDate, endDate);
+			}
+		}
+
+		private void AddExecutedRange(DateTime startDate, DateTime endDate)
+		{
+			if(_executedRanges == null)
+			{
+				_executedRanges = new List<KeyValuePair<DateTime, DateTime>>();
+			}
+			int index = 0;
+			while(index < _executedRanges.Count && _executedRanges[index].Value < startDate)
+			{
+				index++;
+			}
+			// Absorb every stretch that overlaps or touches the new one.
+			while(index < _executedRanges.Count && _executedRanges[index].Key <= endDate)
+			{
+				KeyValuePair<DateTime, DateTime> range = _executedRanges[index];
+				startDate = range.Key < startDate ? range.Key : startDate;
+				endDate = range.Value > endDate ? range.Value : endDate;
+				_executedRanges.RemoveAt(index);
+			}
+			_executedRanges.Insert(index, new KeyValuePair<DateTime, DateTime>(startDate, endDate));
 		}
 
 		public DateTime MinRecordTime()
